The resource-request wrapper reaches its native reference by several routes that all end at the same field. Property accessors go through a long private alias of it. The identity pointer has a fallback that leads back to the same reference. Interface queries go back through the IWinRTObject view of the object. The two lazily created caches also each repeat the same first-writer-wins initialisation. The class should use one direct path to its native reference and one shared way of creating the caches, so the next person to change it only has one place to look. Nothing callers observe should change.

Every member of this wrapper that talks to the native request uses `_inner`, but it gets there in different ways. The constructor assigns `_inner` once from `objRef.As(IWidgetResourceRequestMethods.IID)`. `IWinRTObject.NativeObject` returns `_inner`. The property `_objRef_global__Microsoft_Windows_Widgets_Providers_IWidgetResourceRequest` also just returns `_inner`. So `Content`, `Headers`, `Method` and `Uri` all pass the same reference to `IWidgetResourceRequestMethods`, only under a very long second name. A reader has to check that this name adds nothing before trusting that the getters and setters hit the same object the constructor narrowed.

`ThisPtr` is another case. It reads `_inner is not null ? _inner.ThisPtr : ((IWinRTObject)this).NativeObject.ThisPtr`. The fallback branch does nothing useful, because `NativeObject` is `_inner`. If `_inner` were null, the fallback would dereference the same null and throw a NullReferenceException. Otherwise the first branch already gives the answer. The conditional suggests a case that does not exist. The constructor always assigns `_inner`, and `As` probably either returns a reference or throws. `GetInterface` similarly casts `this` to `IWinRTObject` only to reach `NativeObject` and call `TryAs`, which is `_inner.TryAs` with an extra interface dispatch.

The second duplication is in the lazy caches. `MakeQueryInterfaceCache` and `MakeAdditionalTypeData` have the same body, differing only in the field and the dictionary's value type. Each does an `Interlocked.CompareExchange` of a fresh dictionary against null and then returns the field. The matching explicit properties each repeat `field ?? Make…()`. The comments carry the same split: one explains the race handling, the other says "Same first-writer-wins pattern". A third cache, or a fix to how the pattern works, would mean keeping both copies and both comments in step.

My plan is to make `_inner` the only name for the native reference inside the class. The alias property goes away. It is private, so nothing outside the class can depend on it. `ThisPtr` becomes `_inner.ThisPtr`. The six accessor bodies pass `_inner` to `IWidgetResourceRequestMethods`. `GetInterface` calls `_inner.TryAs(iid, out ppv)`. `IWinRTObject.NativeObject` stays as it is and keeps returning `_inner`, so the interface-based callers in the WinRT runtime get the same reference as before.

For the caches I want one private static generic helper. It takes the field by `ref`, is constrained to `class, new()`, and holds the whole pattern. If the field is null, it does a CompareExchange of `new T()` against null, then returns the field. Both explicit properties become one-line calls that pass `ref _queryInterfaceCache` or `ref _additionalTypeData`. `ConcurrentDictionary` has a public parameterless constructor, so it meets the `new()` constraint. `Interlocked.CompareExchange<T>` requires `T : class`, which the constraint also supplies. The null check moves inside the helper. That keeps the documented property that later reads skip the interlocked call. Returning the field rather than the local allocation keeps the guarantee that every racing caller ends up with the one stored instance.

I considered keeping the two `Make…` methods and only pointing the properties at them more neatly. That leaves the real duplication in place. I also considered `Lazy<T>` fields. That would add an allocation per wrapper up front, and it changes when the dictionaries are created. The wrapper can be built often through `FromAbi`, and the caches are usually never touched. The ref-based helper keeps the exact current allocation behaviour: nothing is allocated until the first read.

I also thought about keeping a short alias in place of the long one. But a second name for one field is what causes the confusion now. The doc comment on `_inner` already says all property reads and writes, and the identity pointer, go through it. After this change that sentence is literally true of the code, so it needs no edit. The comment above `ThisPtr` about separately created wrappers being equal also stays correct, because the pointer compared is still the narrowed reference's `ThisPtr`.

Here are some concrete values. Take a wrapper whose `_inner.ThisPtr` is 0x1000. Today `ThisPtr` takes the first branch and yields 0x1000; afterwards it yields 0x1000 directly. A second wrapper made for the same native request also yields 0x1000, so `==` is still true and `GetHashCode` still matches. For the caches on a fresh instance, the first read of `QueryInterfaceCache` finds `_queryInterfaceCache` null. The helper then stores a new dictionary, say D1, and returns D1. The second read finds D1 and returns it without the interlocked call, which is the same as today's `?? MakeQueryInterfaceCache()`. With two threads racing on a fresh instance, both allocate, one CompareExchange wins, and both return the winning dictionary.

For edge cases, the null `_inner` path throws a NullReferenceException from `ThisPtr` both before and after. The only difference is that it now happens without a pointless second lookup. `GetInterface` still sets `ppv` to default before any early return. It still returns NotHandled for IInspectable without touching the native object, and it still reports Handled only for a non-negative HRESULT. `FromAbi` and the constructor are not touched, so zero pointers still produce null, and construction still narrows the reference before any accessor can run.

Nothing outside the class needs to change. The `Request` property on `WidgetResourceRequestedArgs` keeps returning a `WidgetResourceRequest` with the same public surface. `Content`, `Headers`, `Method` and `Uri` keep their names, types and accessor sets. The setters still forward values unchecked, as their comments say.

A test should pin down the observable identity and cache behaviour. Two wrappers over the same native object must compare equal and hash alike. Reading `QueryInterfaceCache` and `AdditionalTypeData` twice through the `IWinRTObject` interface must return the same instance each time, and concurrent first reads must all see one instance. Setting `Method` and reading it back must round-trip through the native object. `ICustomQueryInterface.GetInterface` must still return NotHandled with a zero `ppv` for the IInspectable IID.

@@ -25,8 +25,7 @@
         /// Pointer that ==, !=, Equals and GetHashCode compare. Wrappers created separately for the
         /// same native request are equal and share a hash code.
         /// </summary>
-        private nint ThisPtr => _inner is not null ? _inner.ThisPtr : ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr;
-        private global::WinRT.IObjectReference _objRef_global__Microsoft_Windows_Widgets_Providers_IWidgetResourceRequest => _inner;
+        private nint ThisPtr => _inner.ThisPtr;
         /// <summary>
         /// Gets type of an instance from the native pointer.
         /// </summary>
@@ -100,26 +99,27 @@
         /// <inheritdoc />
         global::WinRT.IObjectReference global::WinRT.IWinRTObject.NativeObject => _inner;
 
-        private System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> MakeQueryInterfaceCache()
-        {
-            // Stores the new dictionary only while the field is still null. Under a race one
+        /// <summary>
+        /// Returns the value of the field, allocating it on first use; later reads skip the
+        /// interlocked call.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field) where T : class, new()
+        {
+            // Stores the new instance only while the field is still null. Under a race one
             // instance wins and the others are discarded. Returning the field, not the local
-            // allocation, keeps all callers on the same cache.
-            System.Threading.Interlocked.CompareExchange(ref _queryInterfaceCache, new System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference>(), null);
-            return _queryInterfaceCache;
-        }
-        /// <summary>
-        /// Allocated on first use; later reads skip the interlocked call.
-        /// </summary>
-        System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> global::WinRT.IWinRTObject.QueryInterfaceCache => _queryInterfaceCache ?? MakeQueryInterfaceCache();
-
-        private System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> MakeAdditionalTypeData()
-        {
-            // Same first-writer-wins pattern as the query-interface cache, for per-type data.
-            System.Threading.Interlocked.CompareExchange(ref _additionalTypeData, new System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object>(), null);
-            return _additionalTypeData;
-        }
-        System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> global::WinRT.IWinRTObject.AdditionalTypeData => _additionalTypeData ?? MakeAdditionalTypeData();
+            // allocation, keeps all callers on the same instance.
+            if (field is null)
+            {
+                System.Threading.Interlocked.CompareExchange(ref field, new T(), null);
+            }
+            return field;
+        }
+
+        /// <inheritdoc />
+        System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> global::WinRT.IWinRTObject.QueryInterfaceCache => GetOrCreate(ref _queryInterfaceCache);
+
+        /// <inheritdoc />
+        System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> global::WinRT.IWinRTObject.AdditionalTypeData => GetOrCreate(ref _additionalTypeData);
         /// <summary>
         /// Streamed contents of the request.
         /// </summary>
@@ -127,12 +127,12 @@
         {
             get
             {
-                return IWidgetResourceRequestMethods.get_Content(_objRef_global__Microsoft_Windows_Widgets_Providers_IWidgetResourceRequest);
+                return IWidgetResourceRequestMethods.get_Content(_inner);
             }
             // The value is passed straight to the native setter; no check is made here.
             set
             {
-                IWidgetResourceRequestMethods.set_Content(_objRef_global__Microsoft_Windows_Widgets_Providers_IWidgetResourceRequest, value);
+                IWidgetResourceRequestMethods.set_Content(_inner, value);
             }
         }
         /// <summary>
@@ -144,7 +144,7 @@
             // Each read fetches it again from the native object.
             get
             {
-                return IWidgetResourceRequestMethods.get_Headers(_objRef_global__Microsoft_Windows_Widgets_Providers_IWidgetResourceRequest);
+                return IWidgetResourceRequestMethods.get_Headers(_inner);
             }
         }
         /// <summary>
@@ -154,13 +154,13 @@
         {
             get
             {
-                return IWidgetResourceRequestMethods.get_Method(_objRef_global__Microsoft_Windows_Widgets_Providers_IWidgetResourceRequest);
+                return IWidgetResourceRequestMethods.get_Method(_inner);
             }
             // The setter does not check the value against the methods listed above; any string is
             // forwarded as is.
             set
             {
-                IWidgetResourceRequestMethods.set_Method(_objRef_global__Microsoft_Windows_Widgets_Providers_IWidgetResourceRequest, value);
+                IWidgetResourceRequestMethods.set_Method(_inner, value);
             }
         }
         /// <summary>
@@ -171,7 +171,7 @@
             // Read-only here; the URI comes from the native request.
             get
             {
-                return IWidgetResourceRequestMethods.get_Uri(_objRef_global__Microsoft_Windows_Widgets_Providers_IWidgetResourceRequest);
+                return IWidgetResourceRequestMethods.get_Uri(_inner);
             }
         }
         bool IsOverridableInterface(global::System.Guid iid) => false;
@@ -189,7 +189,7 @@
 
             // A non-negative HRESULT from TryAs means the native object supports the interface and
             // ppv holds its pointer.
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs(iid, out ppv) >= 0)
+            if (_inner.TryAs(iid, out ppv) >= 0)
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
             }
